The conversation message users endpoint can hide the real cause of a failed request. For a caller outside the conversation, the records are read anyway, so an error in that read replaces the composite key error the caller should get. For a member, a record that cannot become a model fails only when the result is enumerated, with nothing saying which conversation or record was at fault. Non-members should always get the composite key error, with its present text. A failing record should fail the request inside the action, naming user, conversation and record position and keeping the original cause. API errors raised on purpose should pass through unchanged.

The action does two reads inside one SqlContext: first IsUserInConversation, then GetConversationMessageUsers. The second runs whatever the first returned. The membership result is only acted on after the using block, where a non-member gets a WebApiException built from CompositeKeyValidationError. So the right answer for a non-member is already known when the records are read, but it has to survive a read whose result will be thrown away.

That matters when the second read fails. Take user 7 asking for conversation 42 without belonging to it. Normally the error carries "UserId: 7, ConversationId: 42". If GetConversationMessageUsers throws for that conversation, though, the exception leaves the using block before the membership check is reached, and the caller sees the read's failure instead. With the read made conditional on userInConversation, the same request always reaches the throw and gives "UserId: 7, ConversationId: 42". Whether the read can actually fail for particular conversations depends on the service, which I would have to check, but the ordering should not depend on it.

I could throw from inside the using block as soon as membership is false. That works, but it moves the error construction into the data access part and changes how the context is left on an ordinary, expected outcome. A conditional assignment is smaller: entities is null for a non-member, and the check right after the block throws before anything can touch it. For a member the call, its arguments and the context are the same as now. The one dependency is that later code must stay below the membership check, so I want a short comment at the assignment saying why the read is conditional.

The second weakness is in how the models are produced. entities.Select is deferred, as the comment beside it says, so the ConversationMessageUserModel constructor has not run when SetData receives the sequence. If the constructor throws for one record, that happens wherever the sequence is first enumerated, probably while the response is being written. By then the action has most likely returned, and the exception carries neither the conversation nor the record. Someone reading it gets a constructor's stack trace and has to guess the rest.

Calling ToList on the Select would bring the failure into the action but still not say which record caused it. I prefer a small loop that builds each model in its own try block and, on failure, throws an InvalidOperationException with the position, the total and the user and conversation ids, with the original exception as the inner one. For user 7, a member of conversation 42 with three records where the second cannot be converted, the bare constructor exception surfaces late today. Afterwards the request fails in the action with "Record 2 of 3 could not be turned into a ConversationMessageUserModel (UserId: 7, ConversationId: 42)." Position is counted from one, because the text is meant for people. I use position rather than a record id because I do not want to guess at the entity's key properties.

The wrapping must not swallow deliberate API errors. WebApiException is how this controller reports an error to a client, so if the model constructor ever raises one it should come out untouched. An exception filter does that without a catch and rethrow, and the file already uses interpolated strings and nameof, which belong to the same language version as filters.

Both messages should name the pair in the same way, so the key text moves into one helper. The present line passes an already interpolated string through string.Format, which does nothing useful: the text holds only two integers and no braces, so the outcome is the same either way. Dropping the outer call keeps the wording a client may be matching on. I am also keeping nameof(ConversationMessageUser) as the name in that error, since changing it could alter what clients receive.

An empty conversation stays simple: the loop does not run and SetData gets an empty list where it got an empty sequence. For a successful request the models come out in the same order, one per record. The only difference is that they are held in a list, and the records are already in memory as an IList, so the extra cost is small. The opening comment of the file says both reads happen together before either is used, so it has to be brought in line.

Tests should pin four things. A non-member gets the composite key error even when the records read is set up to throw, and that read is not called at all. A member whose second of three records breaks the model gets the message above with the original exception inside. A WebApiException from the model passes through as it is. A member with no records gets an empty result and no error.

@@ -1,9 +1,11 @@
 /*
  * Returns the per-message user records of one conversation to a caller who belongs to it, with
- * ETag caching. Membership and the records are both read through one SqlContext, which is closed
- * before either is used. A non-member gets a composite key error. For a member, the response is
- * keyed on the newest LastUpdateDate and the row count. If the client's copy has not expired, the
- * response goes back without data; otherwise it is filled with one model per record.
+ * ETag caching. Membership is read first and the records only for a member, through one SqlContext
+ * that is closed before the response is built. A non-member gets a composite key error. For a
+ * member, the response is keyed on the newest LastUpdateDate and the row count. If the client's
+ * copy has not expired, the response goes back without data; otherwise it is filled with one model
+ * per record. A record that no model can be built from fails the request with an error that names
+ * the user, the conversation and the record's position.
  */
 using CymeVik.Business.Conversations;
 using CymeVik.Business.Services;
@@ -40,7 +42,12 @@
 			using (SqlContext context = new SqlContext())
 			{
 				userInConversation = ServiceLocator<IConversationServices>.Instance.IsUserInConversation(currentUserId, conversationId, context);
-				entities = ServiceLocator<IConversationServices>.Instance.GetConversationMessageUsers(conversationId, context);
+
+				// The records are read for a member only, so a failure in that read cannot take the
+				// place of the membership error below.
+				entities = userInConversation
+					? ServiceLocator<IConversationServices>.Instance.GetConversationMessageUsers(conversationId, context)
+					: null;
 			}
 
 			// Membership is read from the conversation's users, so a member of a conversation with
@@ -49,7 +56,7 @@
 			{
 				// The key text names the user and the conversation, so the error shows which pair
 				// failed the check.
-				string compositeKey = string.Format($"UserId: {currentUserId}, ConversationId: {conversationId}");
+				string compositeKey = DescribeKey(currentUserId, conversationId);
 				throw new WebApiException(ErrorDefinition.General.CompositeKeyValidationError.ToError(compositeKey, nameof(ConversationMessageUser)));
 			}
 
@@ -69,10 +76,10 @@
 				return etagResponse;
 			}
 
-			// Select is deferred, so no model is built here; they are built when the sequence is
-			// enumerated.
+			// The models are built here and not when the response is written, so a record that fails
+			// is reported together with its conversation.
 			IEnumerable<ConversationMessageUserModel> models =
-				entities.Select(e => new ConversationMessageUserModel(e));
+				BuildModels(entities, DescribeKey(currentUserId, conversationId));
 
 			etagResponse.SetData(models);
 
@@ -80,5 +87,35 @@
 		}
 
 		#endregion Routes
+
+		#region Helpers
+
+		private static string DescribeKey(int userId, int conversationId)
+		{
+			return $"UserId: {userId}, ConversationId: {conversationId}";
+		}
+
+		private static IList<ConversationMessageUserModel> BuildModels(IList<ConversationMessageUser> entities, string compositeKey)
+		{
+			List<ConversationMessageUserModel> models = new List<ConversationMessageUserModel>(entities.Count);
+
+			for (int i = 0; i < entities.Count; i++)
+			{
+				try
+				{
+					models.Add(new ConversationMessageUserModel(entities[i]));
+				}
+				catch (Exception ex) when (!(ex is WebApiException))
+				{
+					// A WebApiException already holds the error meant for the client and passes as it is.
+					throw new InvalidOperationException(
+						$"Record {i + 1} of {entities.Count} could not be turned into a {nameof(ConversationMessageUserModel)} ({compositeKey}).", ex);
+				}
+			}
+
+			return models;
+		}
+
+		#endregion Helpers
 	}
 }
